An enemy's pushback has no time limit. It runs until the player is pushbackRange away, the player's body is destroyed, or the enemy script is disabled. A player pinned against a wall, a pillar or another enemy may never reach that distance, so the push keeps adding force every frame. Collisions between the AI and ControllableCharacter layers stay off for as long as that enemy lives.

Designers need a per-enemy setting that caps how long one push may last. Leaving it unset must keep today's behaviour.

When a hit lands with an attack number listed in pushbackAnims, DealDmg starts the PushBack coroutine on the player's Rigidbody. PushBack takes the enemy's forward vector at the moment of the hit. It switches off collisions between the whole AI layer and the whole ControllableCharacter layer and sets pushing to true. Then it loops while the Rigidbody exists and the script is enabled. Each frame it adds a velocity change of pushBackPower times Time.deltaTime along that direction, and it breaks once the distance from the player to the enemy is at least pushbackRange. After the loop it clears pushing and turns the layer collision back on.

Only three things end that loop: the distance test, the Rigidbody being destroyed, and the script being disabled. Take a player who cannot move further away because a wall, a closed door or level geometry is behind them. The distance never reaches pushbackRange, so the coroutine keeps pushing into the wall every frame. IgnoreLayerCollision works on whole layers, so until this enemy dies or is disabled, no AI object collides with any controllable character anywhere in the scene. Enemies can then walk through the player, and the player keeps being driven into the obstacle. This is a real gap in the loop's exit conditions, not a tuning problem.

A concrete case uses the values the tests configure: pushBackPower 50 and pushbackRange 4. At about sixty frames per second, each frame adds roughly 50/60, a little over 0.8 m/s, of velocity change along the enemy's forward. If the player is struck at distance 1.5 with a wall 0.5 behind them, the distance stops near 2 and never reaches 4. Today the loop runs until this enemy is gone. With a limit of 0.5 seconds, the loop breaks on the first frame where at least half a second has passed since the push began. pushing goes false and the collisions come back.

I want the limit as a public float on the component, next to pushBackPower and pushbackRange, so it can be set per enemy in the inspector like the other pushback values. It should be in seconds, and zero or below should mean no limit. A float defaults to zero, so every existing prefab and the test setup, which assigns pushbackAnims, pushBackPower and pushbackRange but not the new limit, keeps exactly today's behaviour. A positive default would quietly change the feel of every pushing enemy, and I don't want that.

I considered a few alternatives. One is to detect a stall, for example stopping when the distance has not grown over several frames. That needs its own threshold and window, and it behaves oddly when the push briefly slows over uneven ground. A plain duration is easier for a designer to reason about, and it also bounds odd cases I can't predict, such as the player being carried along by something else. Another option is a frame count, but the force per frame is already scaled by Time.deltaTime, so a frame count would make the cap depend on frame rate. Seconds match how the force is applied.

For the clock, I record Time.time when the push starts and compare against it. That is scaled time, the same time base as the Time.deltaTime that sizes each frame's force. While the game is paused with timeScale at zero, the push adds no force and the limit does not tick down either. When play resumes, the push picks up where it left off. Unscaled time would let a pause use up the whole push without it having done anything.

I place the timeout test after the force and after the range test, just before the yield. The first pass of the loop runs with Time.time equal to the start time, so even a very small positive limit gives one frame of push rather than none. That matches what a designer would expect from a short shove. The range test still comes first, so a push that reaches pushbackRange on the same frame it times out ends the same way it does today.

I put the comparison in a small protected helper that takes the start time. The zero-means-unlimited rule then lives in one place, and any subclass of MeleeAtk that overrides PushBack (SuicideZombie does not) can apply the same limit without copying the rule. PushBack is protected virtual, so a subclass with its own push loop is plausible, and the helper gives it a clean way to respect the setting.

The exit on timeout uses the same break as the range exit. The code after the loop still runs, so pushing is cleared and collisions are restored exactly as on the existing paths. OnDestroy keeps working unchanged, because it only reads pushing, and pushing is still true for the whole time the collisions are off.

I have to correct several comments. The class header says pushback simply pushes the player back. It should mention the optional cap, because the header is where someone reading the component learns what its settings do. The summary on PushBack says it pushes until the player is pushbackRange away, which is no longer the only end condition. The comment inside the loop lists the ways the push ends and says collisions come back in every case. It needs the time limit added to that list, and the "every case" claim stays true.

Some things stay as they are. The push direction is still the enemy's forward at the moment of the hit. The force formula, the WaitForEndOfFrame yield and the strict distance checks in playerInAttackRange do not change. DealDmg's choice of which attacks push is untouched. The single pushing flag still behaves as it does when two pushes overlap. That is a separate question, and this option only shortens how long such an overlap can last.

For edge cases, a negative value behaves like zero, which is the safest reading of a mistyped inspector field. A limit longer than the push would naturally take changes nothing, because the range test ends the push first. If the enemy is disabled mid-push, the enabled condition still stops the loop before the timer matters. If the player's Rigidbody is destroyed, the null check still ends it.

A test should pin down both sides. It should place the player against a static collider closer than pushbackRange, set pushbackMaxDuration to a small positive value such as 0.3, and trigger a pushing attack. It should then assert that after somewhat more than that time, Physics.GetIgnoreLayerCollision for the AI and ControllableCharacter layers returns false again. A second case with the limit left at zero and an open path should confirm that the player still ends at or beyond pushbackRange, as with the pushbackRange of 4 the existing setup uses.

The change stays inside the pushback feature. One new inspector setting, a helper, a start time and one extra exit from the loop are enough to keep a blocked push from leaving collisions off for the enemy's whole lifetime. Nothing outside pushback changes.

@@ -4,7 +4,8 @@
  * nor a skill running, it picks a random attack number and turns the enemy toward the player.
  * Animation behaviours later call DealDmg at the strike moment, which computes damage from the
  * player's stats and this enemy's equipment, applies it with a hit reaction and, for attacks in
- * pushbackAnims, pushes the player back. Initialize caches the player's components and must run
+ * pushbackAnims, pushes the player back, for no longer than pushbackMaxDuration seconds when that
+ * is above zero. Initialize caches the player's components and must run
  * again whenever brain.player is assigned after Awake.
  */
 using System.Collections;
@@ -25,6 +26,13 @@
     public List<int> pushbackAnims;
     public float pushBackPower;
     public float pushbackRange;
+    /// <summary>
+    /// Longest time in seconds one push may run before it gives up, measured in scaled game time.
+    /// Zero or less means no limit, so the push runs until the player reaches pushbackRange. A
+    /// limit keeps a player pinned against a wall from having enemy collisions switched off for
+    /// as long as this enemy lives.
+    /// </summary>
+    public float pushbackMaxDuration;
 
     protected EnemyBrain brain;
     protected ActionControl playerAction;
@@ -123,11 +131,15 @@
     }
     /// <summary>
     /// Pushes along this enemy's forward at the moment of the hit, adding a velocity change of
-    /// pushBackPower per second each frame until the player is pushbackRange away.
+    /// pushBackPower per second each frame until the player is pushbackRange away or, when
+    /// pushbackMaxDuration is above zero, until that many seconds have passed.
     /// </summary>
     protected virtual IEnumerator PushBack(Rigidbody itemRb)
     {
         Vector3 pushBackDirection =transform.forward;
+        // Scaled time, like the Time.deltaTime that sizes each frame's force, so a paused game
+        // neither pushes nor uses up the limit.
+        float pushStartTime = Time.time;
 
         // IgnoreLayerCollision applies to the two whole layers, so while a push runs no AI object
         // collides with any ControllableCharacter.
@@ -136,16 +148,34 @@
         while (itemRb != null && enabled)
         {
             itemRb.AddForce(pushBackPower * Time.deltaTime * pushBackDirection, ForceMode.VelocityChange);
-            // The push ends when the player reaches pushbackRange, when itemRb is destroyed or
-            // when this script is disabled, as at death; collisions come back in every case.
+            // The push ends when the player reaches pushbackRange, when pushbackMaxDuration runs
+            // out, when itemRb is destroyed or when this script is disabled, as at death;
+            // collisions come back in every case.
             if (Vector3.Distance(itemRb.position, transform.position) >= pushbackRange)
             {
                 break;
             }
+            // Checked after the force, so even a very short limit gives at least one frame of
+            // push; a player held by a wall short of pushbackRange is let go here.
+            if (PushbackTimedOut(pushStartTime))
+            {
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
         pushing = false;
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("AI"), LayerMask.NameToLayer("ControllableCharacter"), false);
+    }
+
+    /// <summary>
+    /// True once a push that began at startTime has run for pushbackMaxDuration seconds; always
+    /// false when pushbackMaxDuration is zero or less.
+    /// </summary>
+    protected bool PushbackTimedOut(float startTime)
+    {
+        if (pushbackMaxDuration <= 0f)
+            return false;
+        return Time.time - startTime >= pushbackMaxDuration;
     }
 
     private void OnDestroy()
